The game-over dialog always plays its whole opening before the player can choose anything. The backdrop fades, the dialog waits off screen, drops in, and only then do the buttons fade up. A player who fails the same quest several times sits through this each time.

Let the player tap anywhere during the opening to go straight to the finished dialog, with the backdrop, position and available buttons as they end up today. The skipping tap must not also press a button that appears under the finger. Without a tap, the opening should play exactly as now.

The opening in Open is a chain of timed steps, measured in units of COMMON_DIALOG_SPPED. The comment above the first wait gives the schedule: the backdrop fade lasts 3, the slide starts at 5 and lasts 5, and the buttons start fading in at 10. Their fade takes one more unit. Nothing in those steps looks at input, so the player can only wait. That is fine the first time and tedious on the fifth failure.

The main difficulty is that the steps are already queued through TaskManager.WaitAfterExec when the player taps. If I only move the dialog into place, the queued step at 5 still starts a slide, and the nested one later fades the buttons again. I know of no cancel call on TaskManager that I can rely on, so the steps themselves have to notice that they are out of date. I give each opening a number, captured by both lambdas, and each returns if the current number has moved on. A skip raises the number, and so does the next Open.

A plain flag saying "skipped" would be shorter, but it goes wrong when the dialog opens again soon after a skip. The second Open would reset the flag, and a step left over from the first opening would then run inside the second one. With a number, the leftover step holds an old value and can never match again. I still need a separate flag for whether an opening is running, because taps after the buttons start to appear belong to the buttons.

For the jump itself I call TweenAlpha.Begin and TweenPosition.Begin again with a duration of 0 on the same objects. That matters more than setting the values directly, because a tween already running would overwrite a directly set position on its next frame. Beginning again on the same object takes over the existing tween, and a zero duration puts it at its end value. For the button widgets no fade is running at that point, so setting alpha directly is enough. The ad button gets 1 only while SaveDataManager.IsQuestRetryAds is set, and 0 otherwise.

The tap needs care, since the buttons appear under the finger and one of them leads to OnClickWatchAdsRetry. If I skipped on the press, the UI camera could process the same press afterwards and find a button that has just become visible. So I skip on the release: the press happened before the buttons were there, and a click should need both halves on the same object. I also require the press to start after Open, otherwise a finger still held down from play would skip the opening merely by being lifted. The two checks are separate ifs, so a press and release within one frame still count.

Take a tap released at 2 units into the first opening. Today the dialog stays at out_y until 5, reaches in_y at 10, which is 0 because the field has no initializer, and the buttons are full at 11. With the change, at 2 the backdrop is at COMMON_OPEN_FADE_ALPHA, the dialog is at 0 and the buttons are at full alpha. The queued step at 5 holds 1 while open_count is 2, so it returns and never queues the nested step. A release at 7 works the same way: the slide is cut short, and the nested step returns at 10.

With no tap, the number does not change between Open and the last step, so both guards pass and the same tweens start at the same times. UiMainGame calls layout_gameover.Open with no arguments, and that still compiles and behaves as before. Whether anything else times itself against the full opening still has to be checked, though it is probably not the case. The game-over sound is not touched by a skip.

A test should pin down a skip before the slide and one during it, each followed by waiting past 10 units to see that nothing moves or fades again. It should cover the ad button with the flag on and off, a finger held from before Open, and a tap released exactly where a button appears, which must not trigger it. Reopening within 10 units of a skip is worth a case too, since that is what the number protects against.

@@ -31,6 +31,13 @@
 
 	private const int RETRY_ORB = 100;
 
+	/// <summary>
+	/// True from Open until the buttons start to appear. A tap skips the animation only then.
+	/// </summary>
+	private bool is_opening;
+	private bool is_skip_press;
+	private int open_count;
+
 	public void Open()
 	{
 		CommonLib.Singleton<AudioManager>.Instance.PlaySe(AudioManager.SE.Gameover);
@@ -43,8 +50,16 @@
 		root_dialog.transform.SetLocalPositionY(out_y);
 
 		// In units of COMMON_DIALOG_SPPED, the backdrop fade lasts 3, and the slide starts at 5
-		// and lasts 5. The buttons start fading in at 10, once the slide has ended.
+		// and lasts 5. The buttons start fading in at 10, once the slide has ended. A skip or
+		// another Open changes open_count, and the steps still waiting then do nothing.
+		int count = ++open_count;
+		is_opening = true;
+		is_skip_press = false;
 		TaskManager.WaitAfterExec(WindowDefine.COMMON_DIALOG_SPPED*5f,() => {
+			if(count != open_count){
+				return;
+			}
+
 			TweenPosition tw_position = TweenPosition.Begin(root_dialog,WindowDefine.COMMON_DIALOG_SPPED*5,new Vector3(0f,in_y,0f));
 			tw_position.ignoreTimeScale = false;
 
@@ -57,6 +72,11 @@
 			widget_ads.alpha = 0f;
 
 			TaskManager.WaitAfterExec(WindowDefine.COMMON_DIALOG_SPPED*5f,() => {
+				if(count != open_count){
+					return;
+				}
+
+				is_opening = false;
 				TweenAlpha tw_alpha_retry = TweenAlpha.Begin(widget_retry.gameObject,WindowDefine.COMMON_DIALOG_SPPED,1f);
 				tw_alpha_retry.ignoreTimeScale = false;
 				TweenAlpha tw_alpha_giveup = TweenAlpha.Begin(widget_giveup.gameObject,WindowDefine.COMMON_DIALOG_SPPED,1f);
@@ -82,6 +102,36 @@
 			label_retry.color = Color.white;
 			col_retry.enabled = true;
 		}
+	}
+
+	private void Update()
+	{
+		if(!is_opening){
+			return;
+		}
+
+		// The skip waits for the release, so the same tap can't press a button that appears under
+		// it. A finger already down when Open was called doesn't count.
+		if(Input.GetMouseButtonDown(0)){
+			is_skip_press = true;
+		}
+		if(is_skip_press && Input.GetMouseButtonUp(0)){
+			SkipOpen();
+		}
+	}
+
+	private void SkipOpen()
+	{
+		is_opening = false;
+		open_count++;
+
+		// A duration of 0 replaces any running tween and goes straight to its end value.
+		TweenAlpha.Begin(sp_fade.gameObject,0f,WindowDefine.COMMON_OPEN_FADE_ALPHA);
+		TweenPosition.Begin(root_dialog,0f,new Vector3(0f,in_y,0f));
+
+		widget_retry.alpha = 1f;
+		widget_giveup.alpha = 1f;
+		widget_ads.alpha = SaveDataManager.IsQuestRetryAds ? 1f : 0f;
 	}
 
 	public void OnClickWatchAdsRetry()
